Relation tree nodes fail badly when the data changes under them. Expanding a node whose row has been deleted, whose relation names are null, or which gained its first child rows after it was built throws, and leaves the node marked as expanded with no children, so expanding it again does nothing. Reading the display name of a deleted row throws too. Such nodes should load whatever children they validly have. A deleted row should show its last stored name, or an empty one if no values remain. If loading still fails, the error should surface, but the node should keep its previous children and expansion state.

A node decides once, when it checks for linked rows, whether it has children, and it reads the data again later, when IsExpanded changes or DisplayName is asked for. Between those moments the underlying rows can be deleted, removed or added. The present code mostly assumes that nothing has moved, and where that assumption breaks it throws from inside a property, which is an awkward place for a tree view to receive an exception.

The worst part is the order of work on expansion. The setter stores the new value in isExpanded and raises the event, then calls OnExpanded, which clears Children before it looks at a single row. If anything throws after that, the node says it is expanded, its placeholder or earlier children are gone, and setting IsExpanded to true again is ignored because the value has not changed. One failure costs the user the whole branch until the node is collapsed.

Three ordinary situations reach that failure. First, CheckExistChild tolerates null bindingRelations and returns false, while OnExpanded calls Where on the same field with no such test. As soon as the DataSet holds a relation whose parent is this table, expansion throws ArgumentNullException. The two methods carry nearly the same loop, and only one of them has the complete guard.

Second, Children is null on a node that had no linked rows when it was built. Take a row with Id 5 and no children, then add a child row whose ParentId is 5 and set IsExpanded to true. Today ClearChild does nothing, the search finds the new row, and Children.Add throws NullReferenceException. With the new lines the collection is created, a change of Children is announced, and Children ends up with one node.

Third, the bound row itself may be deleted. The row filter skips deleted child rows, but it then reads the key of bindingRow through the default version, which a deleted row does not have. Suppose row 5 is deleted while the child table still holds a live row whose ParentId is 7. Comparing that row already throws DeletedRowInaccessibleException. After the change the search yields nothing, and the node simply ends up with no children.

For the search I want one place that knows which rows belong to a node. FindChildRows takes over the loop that CheckExistChild has now, with its relation and row tests untouched, and yields the rows it finds. CheckExistChild becomes a question of whether there is any such row, and OnExpanded consumes the same sequence. Merely adding the missing null test to OnExpanded would cure one case and leave two copies free to drift apart again.

The new condition in that search is HasVersion with DataRowVersion.Default. I prefer it to a test on RowState because it asks exactly what matters, namely whether the plain indexer can read the row. A row fresh from NewRow is detached too, yet it has proposed values and reads fine today, so excluding every detached row would take children away from a case that works. A row removed from its table has no values left and is excluded.

In OnExpanded I build the complete list of new nodes before touching Children. Reading rows and constructing child nodes is where a failure is likely, for instance if the table is modified during the enumeration, and at that point the placeholder or the previous nodes are still in place. Only once the list is complete does ClearChild run and the new nodes go in. Repeated expansion still replaces the nodes, so nothing is duplicated.

Keeping the children is only half of it, since the flag also has to go back. The setter therefore wraps OnExpanded, and on any exception it restores the opposite value, raises IsExpanded again so that a bound view follows, and rethrows with a bare throw. I do not want to swallow the exception there: a node that quietly stays shut would hide a real fault. Callers see the same exception as before, but can now retry.

There is a limit to that promise. If a listener on the collection throws while the new nodes are being added, Children may be partly filled, because by then the old nodes have been cleared. I accept this, as undoing collection changes would raise still more events at a listener that has just failed. The flag is still restored in that case, so another attempt rebuilds the list from scratch.

DisplayName has the same weakness in a smaller form. With a usable column it goes straight to the indexer, so a deleted row named Pump throws instead of giving a name. The new lines read the default version where there is one, which gives the same text as today for live rows. Otherwise they fall back to the original version, so the deleted row still shows Pump as it was last accepted. A row with neither version gives an empty string, matching what a node without a row returns.

A null row needs a little care. Expanding a placeholder, or a node whose BindingRow has been set to null, throws NullReferenceException today, and OnExpanded now treats it as having nothing to load. I put that test in OnExpanded and not in FindChildRows on purpose. CheckExistChild on a null row fails today, and hiding that would turn a programming mistake into a blank leaf in the tree.

When a node without a collection finds nothing on expansion, I leave Children null and do not create an empty collection, since the rest of the class describes a node with no child rows in those terms. The change of Children is announced only when a collection is really created, because a view bound to the earlier null would otherwise never learn of it. The comment on HasSpecialChild also needs a small correction, as the placeholder now survives an expansion that fails.

Tests should pin down each situation separately: null relation names, a first child row added after construction, a deleted bound row beside live child rows, and a row removed from its table. For names, they should cover a live, a deleted and a removed row. For failure, a subclass whose OnExpanded throws is enough to show that the exception arrives, IsExpanded is false again and two events were raised. A plain expand, collapse and expand should still give one node per linked row.

@@ -101,7 +101,15 @@
                     // row's own ToString is shown instead.
                     this.GetDisplayPath();
                     if (this.bindingDisplayPath != "" && this.bindingDisplayPath != null)
-                        return this.bindingRow[this.bindingDisplayPath].ToString();
+                    {
+                        // A deleted row can only be read through its original values, and a row
+                        // removed from its table has no values left at all.
+                        if (this.bindingRow.HasVersion(DataRowVersion.Default))
+                            return this.bindingRow[this.bindingDisplayPath].ToString();
+                        if (this.bindingRow.HasVersion(DataRowVersion.Original))
+                            return this.bindingRow[this.bindingDisplayPath, DataRowVersion.Original].ToString();
+                        return "";
+                    }
                     else
                         return this.bindingRow.ToString();
                 }
@@ -146,7 +154,18 @@
                     this.isExpanded = value;
                     this.OnPropertyChanged("IsExpanded");
 
-                    this.OnExpanded(); //处理展开
+                    try
+                    {
+                        this.OnExpanded(); //处理展开
+                    }
+                    catch
+                    {
+                        // Goes back to the previous state, so that the same change can be tried
+                        // again, and lets the caller see the error.
+                        this.isExpanded = !value;
+                        this.OnPropertyChanged("IsExpanded");
+                        throw;
+                    }
                 }
             }
         }
@@ -156,7 +175,8 @@
         public bool HasSpecialChild
         {
             // True only while the sole child is the placeholder, that is, before the first
-            // expansion; a node with no child rows has null Children and counts as loaded.
+            // expansion that succeeds; a node with no child rows has null Children and counts as
+            // loaded.
             get { return this.Children != null && this.Children.Count == 1 && this.Children[0].isSpecial; }
         }
         /// <summary>
@@ -184,10 +204,19 @@
         /// </summary>
         private bool CheckExistChild()
         {
+            // One match is enough, so the search stops at the first linked row.
+            return this.FindChildRows().Any();
+        }
+        /// <summary>
+        /// 查找关联的子行
+        /// </summary>
+        private IEnumerable<DataRow> FindChildRows()
+        {
             // Without a DataSet there are no relations, and without relation names there is
-            // nothing to follow.
-            if (this.bindingRow.Table.DataSet == null || this.bindingRelations == null)
-                return false;
+            // nothing to follow. A deleted row, or one removed from its table, has no current key
+            // value to compare.
+            if (this.bindingRow.Table.DataSet == null || this.bindingRelations == null || !this.bindingRow.HasVersion(DataRowVersion.Default))
+                yield break;
             else
             {
                 DataTable parentTable = this.bindingRow.Table;
@@ -211,13 +240,11 @@
                             // children whose ParentId prints as 5. Deleted and detached rows are
                             // skipped, and only the first key column of a relation is compared.
                             childRows = childTable.AsEnumerable().Where(find => find.RowState != DataRowState.Deleted && find.RowState != DataRowState.Detached && find[relation.ChildColumns[0].ColumnName].ToString() == this.bindingRow[relation.ParentColumns[0].ColumnName].ToString());
-                            // Returns on the first relation that has any match.
-                            if (childRows.Count() > 0)
-                                return true;
+                            foreach (DataRow row in childRows)
+                                yield return row;
                         }
                     }
                 }
-                return false;
             }
         }
         /// <summary>
@@ -274,41 +301,32 @@
         /// </summary>
         protected virtual void OnExpanded()
         {
-            // Removes the placeholder or the previous children before refilling, so repeated
-            // expansions do not duplicate nodes; earlier child nodes, with their expanded state,
-            // are replaced by new ones.
+            // All new nodes are built before Children is touched, so a failure while reading rows
+            // leaves the placeholder or the previous children in place.
+            List<RelationTreePropertyNodeItem> loadedChildren = new List<RelationTreePropertyNodeItem>();
+            // A placeholder, or a node whose BindingRow was set to null, has nothing to load.
+            if (this.bindingRow != null)
+            {
+                // Each child keeps this node as Parent, shares the same relation names and display
+                // paths, and runs its own placeholder check in its constructor.
+                foreach (DataRow row in this.FindChildRows())
+                    loadedChildren.Add(new RelationTreePropertyNodeItem(this, row, this.bindingRelations, this.displayPaths));
+            }
+
+            if (this.Children == null)
+            {
+                // No linked rows existed when this node was built; they may have been added since.
+                if (loadedChildren.Count == 0)
+                    return;
+                this.Children = new ObservableCollection<RelationTreePropertyNodeItem>();
+                this.OnPropertyChanged("Children");
+            }
+
+            // Clearing first keeps repeated expansions from duplicating nodes; earlier child
+            // nodes, with their expanded state, are replaced by new ones.
             this.ClearChild();
-            if (this.bindingRow.Table.DataSet == null)
-                return;
-            {
-                DataTable parentTable = this.bindingRow.Table;
-                DataSet ds = parentTable.DataSet;
-                int relationCount;
-                DataTable childTable;
-                EnumerableRowCollection<DataRow> childRows;
-
-                foreach (DataRelation relation in ds.Relations)
-                {
-                    if (relation.ParentTable.Equals(parentTable))
-                    {
-                        // Same relation and row test as CheckExistChild, so the nodes added here
-                        // are the rows that the check found.
-                        relationCount = this.bindingRelations.Where(find => find == relation.RelationName).Count();
-                        if (relationCount > 0)
-                        {
-                            childTable = relation.ChildTable;
-                            childRows = childTable.AsEnumerable().Where(find => find.RowState != DataRowState.Deleted && find.RowState != DataRowState.Detached && find[relation.ChildColumns[0].ColumnName].ToString() == this.bindingRow[relation.ParentColumns[0].ColumnName].ToString());
-                            foreach (DataRow row in childRows)
-                            {
-                                // Each child keeps this node as Parent, shares the same relation
-                                // names and display paths, and runs its own placeholder check in
-                                // its constructor.
-                                this.Children.Add(new RelationTreePropertyNodeItem(this, row, this.bindingRelations, this.displayPaths));
-                            }
-                        }
-                    }
-                }
-            }
+            foreach (RelationTreePropertyNodeItem child in loadedChildren)
+                this.Children.Add(child);
         }
         #endregion
 
